Asking a harness project for a forced compile has no effect once the project has compiled: the documents are not compiled again and the old check results stand. Results also go stale in two other cases: when validation runs before the first compile, and when a single document is compiled on its own. In both, the next project compile may report violations for documents as they used to be. A forced project compile should really recompile the documents and rerun the checks, and any document compile should make the next validation run afresh. Unforced repeat compiles should stay cheap.

The starting point is the forceCompile parameter of MainCompile. It is accepted as an argument, and when the call falls through to the whole project the method returns Compile(true, showMessagePanel), which leaves the parameter behind. The private Compile therefore has no way of knowing that the caller asked for more than the usual treatment, and it decides by isCompiled alone.

That flag is documented as something nothing in this class resets. So after one successful compile, the branch that walks the documents is closed for the life of the adapter. A caller who passes true gets the same result as one who passes false, with no sign that the request was dropped. For a parameter with that name, I count this as a plain defect rather than a design choice.

The second half of the problem lies in Validate. It returns early when isValidated is set and wereErrorLevelsModified is not. The comment on isValidated says that ClearViolations clears it, and neither the document loop nor the single-document path touches it. Compiling a document can change what the checks would find, yet the flag goes on saying that the earlier results are good.

Take a project with two documents that has been compiled and validated, and call MainCompile with a null specificDocument and forceCompile true. Under the present lines isCompiled is true, so DM_Compile is called zero times, and Validate sees isValidated true and wereErrorLevelsModified false and returns at once. Under the new lines both flags are dropped first, DM_Compile is called twice, once per document, and Validate gets past its early return and runs the checks.

Now take a fresh adapter where someone calls the public Validate and then Compile(false). At present the checks run against documents this adapter has not yet compiled, the loop then compiles them, and the second Validate is skipped because isValidated is already true. The violations on offer describe the state before the compile. With the change, compiling the documents clears isValidated, so the checks run a second time, now against compiled documents.

The single-document branch has the same gap. It calls DM_Compile on the named adapter and returns its result, and the next project compile with both flags set trusts the old check results. I want that branch to keep its return value and to stay light, so I do not run the checks there. It only marks them as out of date, and the next Validate pays for them.

Since both the loop and the single-document branch need the same rule, I put it in one small private method, CompileDocument, which calls DM_Compile and clears isValidated. The alternative is to clear the flag separately in each spot, but then the rule lives in two places and the next path that compiles a document can easily forget it. The loop still skips null adapters, now with an explicit test instead of the conditional call.

The flag is cleared in a finally block. If DM_Compile throws halfway, the document may already have changed, and results from before are no more trustworthy than after a clean compile. Clearing it after the call rather than before also covers a document compile that somehow triggers validation of its own: whatever that nested run records is dropped again once the compile ends. The exception itself passes through as it does today.

For the forced case I reset isCompiled before the loop starts, not after it. If a forced compile throws at the second document, the project is left needing a compile, which is the truth, instead of claiming success on the strength of an earlier run. While the forced loop runs, isCompiled is false, exactly as it is during a first compile, so any code that asks during that time meets a state it already has to cope with. I clear isValidated there as well, so that a forced compile reruns the checks even when the project has no document adapters to walk.

I considered making Validate compile the documents first, which would cure the early validation in another way. I reject it because Validate is public and today does only the checks; turning it into a compile changes its cost and its possible exceptions for every caller. I also considered having Compile always clear isValidated. That would be simpler, but it would throw away the saving that the comment in Validate describes, where two plain Compile calls run the checks once.

One thing still has to be checked: whether DM_Compile on a document does its full work when it is called a second time. It lives elsewhere, and it may keep a state of its own. The single-document branch already calls it on every request for the same adapter, so repeated calls are probably safe. If it turns out to skip the work, the forced project compile still gives fresh check results, but the document side would need its own follow-up.

Callers will notice some differences. A caller that passes forceCompile as true by habit now pays for a real recompile plus a run of the checks, and an exception from a document compile can reach it where nothing was compiled before. A project compile after a single-document compile also takes longer, because the checks run again. Both follow directly from the request. The public Compile(bool) has no force argument, so it passes false and still leaves compiled documents alone.

Several comments become false with this and have to move along: the file header, the notes on isCompiled and isValidated, the example in Validate, and the remark that documents are compiled only the first time. I also describe on MainCompile what forceCompile does, including that a named document is compiled on every call and so needs no forcing. That saves the next reader from wondering why the single-document branch ignores the argument.

Tests should pin down the number of document compiles and check runs. Two unforced compiles give one compile per document and one run of the checks; a forced one after that adds one more of each. Validate followed by Compile gives two runs, and a single-document compile followed by a project compile gives a new run without touching the other documents. A last case lets a document throw during a forced compile and expects NeedsCompile to return true afterwards.

@@ -1,12 +1,13 @@
 /*
  * Presents a harness project to the workspace data model. It holds lazily built document adapters
  * under three keys (full path, file name and unique id) plus a flattened document, and answers
- * lookup, compile and violation queries over them. Compile builds the documents once, then
- * validates, writes error fields onto schematic objects and, when asked, refills the workspace
- * messages manager. All of these steps share one HarnessViolationsManager, and the violation
- * accessors read from it too. The flags isCompiled, isValidated and wereErrorLevelsModified decide
- * which steps rerun; ClearViolations and SetErrorLevels force the next Validate to run the checks
- * again.
+ * lookup, compile and violation queries over them. Compile builds the documents once, or again when
+ * MainCompile is told to force it, then validates, writes error fields onto schematic objects and,
+ * when asked, refills the workspace messages manager. All of these steps share one
+ * HarnessViolationsManager, and the violation accessors read from it too. The flags isCompiled,
+ * isValidated and wereErrorLevelsModified decide which steps rerun; ClearViolations,
+ * SetErrorLevels and every compile of a project document force the next Validate to run the
+ * checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
         private readonly ErrorReportingOptions errorReportingOptions;
         
         /// <summary>
-        /// Set once every document has compiled without throwing. Nothing in this class resets it,
-        /// so later Compile calls only revalidate.
+        /// Set once every document has compiled without throwing. Later Compile calls then go
+        /// straight to validation, until a forced compile resets it and compiles the documents
+        /// again.
         /// </summary>
         private bool isCompiled;
         /// <summary>
@@ -102,7 +104,9 @@
         private bool isInCompilationState;
         /// <summary>
         /// Together with wereErrorLevelsModified, this lets Validate skip rerunning the checks.
-        /// ClearViolations clears it.
+        /// ClearViolations clears it, and so do a forced compile and every document compile that
+        /// goes through CompileDocument, because the results may then describe documents as they
+        /// were before.
         /// </summary>
         private bool isValidated;
         /// <summary>
@@ -159,10 +163,18 @@
         public bool Compile(bool populateMessagesManager)
         {
             Logger.Trace("(V{0}) ProjectAdapter.Compile ({1} - PopulateMessagesManager:{2})", Project.Version, Project.ProjectFilePath, populateMessagesManager);
-            // Callers of this public overload always get the message panel shown.
-            return Compile(populateMessagesManager, true);
-        }
-
+            // Callers of this public overload always get the message panel shown, and documents
+            // that are already compiled are not compiled again.
+            return Compile(populateMessagesManager, true, false);
+        }
+
+        /// <summary>
+        /// Compiles the named document when the mode asks for one, and the whole project otherwise.
+        /// With forceCompile, the whole-project compile also compiles documents that are already
+        /// compiled and reruns the checks. A named document is compiled on every call, so
+        /// forceCompile makes no difference to it. A single-document compile doesn't run the
+        /// checks itself; it leaves them to the next Validate.
+        /// </summary>
         public bool MainCompile(global::RT_Workspace.TCompileMode compileMode, global::RT_Workspace.IDocument specificDocument, bool forceCompile, bool showMessagePanel)
         {
             Logger.Trace("(V{0}) ProjectAdapter.MainCompile ({1} - CompileMode:{2}, SpecificDocument:{3}, ForceCompile:{4}, ShowMessagePanel:{5})", Project.Version, Project.ProjectFilePath, compileMode, specificDocument, forceCompile, showMessagePanel);
@@ -177,14 +189,25 @@
                 if (documentAdapter == null && specificDocument.DM_ObjectKind().OneOf(global::RT_Workspace.TWorkspaceObjectId.eIdProjectHarnessDesign, global::RT_Workspace.TWorkspaceObjectId.eIdWorkspace))
                     documentAdapter = GetDocumentAdapterByPath(specificDocument.DM_FullPath());
                 if (documentAdapter != null)
-                    return documentAdapter.DM_Compile();
-            }
-            return Compile(true, showMessagePanel);
-        }
-
-        private bool Compile(bool populateMessagesManager, bool showMessagePanel)
-        {
-            // Documents are compiled only the first time; later calls go straight to validation.
+                    return CompileDocument(documentAdapter);
+            }
+            return Compile(true, showMessagePanel, forceCompile);
+        }
+
+        private bool Compile(bool populateMessagesManager, bool showMessagePanel, bool forceCompile)
+        {
+            if (forceCompile)
+            {
+                // Reset before the loop, so that a forced compile that throws leaves the project
+                // needing a compile even if an earlier one succeeded.
+                isCompiled = false;
+                // Reset here as well as in CompileDocument, so that the checks rerun even when
+                // there is no document adapter to compile.
+                isValidated = false;
+            }
+
+            // Unless forced, documents are compiled only until the first success; later calls go
+            // straight to validation.
             if (!isCompiled)
             {
                 isInCompilationState = true;
@@ -194,7 +217,8 @@
                     {
                         var documentAdapter = documentAdapterLazy.Value;
                         // Reading Value builds each lazy adapter, and null adapters are skipped.
-                        documentAdapter?.DM_Compile();
+                        if (documentAdapter != null)
+                            CompileDocument(documentAdapter);
                     }
                     // Reached only when no document compile threw, so a failure leaves the project
                     // still needing a compile.
@@ -218,6 +242,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Compiles one document and marks the last check results as out of date, so that the next
+        /// Validate runs the checks again. The stored violations themselves are left in place until
+        /// then.
+        /// </summary>
+        private bool CompileDocument(DocumentAdapter documentAdapter)
+        {
+            try
+            {
+                return documentAdapter.DM_Compile();
+            }
+            finally
+            {
+                // Cleared even when the compile throws, because the document may have changed by
+                // then.
+                isValidated = false;
+            }
+        }
+
         private void PopulateSchematicObjectsErrorFields()
         {
             Logger.Trace("(V{0}) ProjectAdapter.PopulateSchematicObjectsErrorFields ({1})", Project.Version, Project.ProjectFilePath);
@@ -263,8 +306,10 @@
         public void Validate()
         {
             Logger.Trace("(V{0}) ProjectAdapter.Validate ({1})", Project.Version, Project.ProjectFilePath);
-            // Example: two Compile calls with no SetErrorLevels or ClearViolations between them
-            // run the checks once.
+            // Example: two unforced Compile calls with no SetErrorLevels, ClearViolations or
+            // single-document compile between them run the checks once. A Validate that ran before
+            // the documents were compiled doesn't count, because compiling them clears
+            // isValidated.
             if (isValidated && !wereErrorLevelsModified)
                 return;
 
